The setup of the hand card type window spells the same things out again and again. Every permission check repeats the operator ID and the full form prefix of its key, and every grid column repeats the same run of property assignments, with the header and cell alignment written separately and the amount format copied for each money column. A slip in one copy is easy to make and hard to spot. Each of these rules should be stated once, so that a button or column shows only what is particular to it. Permissions, titles, widths, alignment and number format must stay exactly as they are.

The code that prepares this window does two jobs by repetition. It asks five times whether the operator may use a button, and it formats seven grid columns one after another. Neither job is wrong today: every button has its check, and every column gets a title, a width and an alignment. The weakness is that the rules behind those lines are never stated in the code itself, outside its comments. A reader has to compare the copies to find out that they are meant to agree.

In the permission part, each check calls _SVROprt.CheckOprtFun with HTGlobalInfo.gsOprtSysID and a key that starts with HTFrmSptHandCardType_. Only the ending differs: Query, New, Modify, Delete or Sort. The comment between the checks already says that a key is the form name plus an action suffix. So the rule exists, but only in prose, while the code writes the whole key out five times. A mistyped prefix would compile without complaint and would simply ask about a different key.

In the column part, every column fetches itself from htDataGridView1.Columns, then sets HeaderText, Width, ReadOnly, the header cell alignment and the default cell alignment. That is six lines for a text column and seven for a money column, which also sets a format. The alignment is given twice per column, and in all seven cases the two values match. Nothing enforces that. Someone changing one of the two lines would leave a title sitting on a different side from its values.

The money columns carry a second rule of their own. LeaseDeposit, MinDeposit and LeasePrice are each right-aligned and each use the format "0.00". The comment there explains it once, for the group, yet the code repeats it for every member. A fourth amount would have to be copied from one of these blocks, and forgetting the format line would show 50 in one column beside 50.00 in its neighbours. I want the word money in the code to bring both properties with it.

For the permissions I put the question into a small private method, HasPermission, which takes only the action suffix and builds the key from the fixed prefix. The five if statements stay, and each still disables its own button when the answer is no. I keep them as plain statements on purpose. Assigning the answer straight to Enabled would be shorter, but it would also switch a button on when the right is granted, whereas the present lines only ever switch one off. If a button starts out disabled for some other reason, that difference would matter.

I also consider passing the button itself into the method, so that each check becomes a single call. That needs a common parameter type for these buttons, which are probably ordinary controls, but I would have to check that first. The gain is one line per button. Returning a bool avoids the question altogether, and the calling lines still read as what they are: without this permission, this button is off.

The cost of building the key is that a text search for a complete key such as HTFrmSptHandCardType_Delete no longer lands on the check. I accept that, because a search for the prefix leads to the one place where keys are made, and the suffixes stand directly beside their buttons. The value that reaches CheckOprtFun is the same string as before, so whatever rights are stored against those keys probably need no attention at all.

For the columns I add SetColumn, which takes the column name, the title, the width and a single alignment. It makes the column read-only and gives the same alignment to the header cell and the data cells. SetMoneyColumn builds on it: it fixes the alignment to MiddleRight and sets the "0.00" format. Each of the seven columns then takes one line, and the lines can be compared at a glance.

SetColumn returns the column so that SetMoneyColumn can add the format without looking it up again. The alternative is a format parameter on SetColumn, with an empty or null value for the four columns that have none. I prefer not to do that, because the present code leaves the format of those columns untouched, and touching it only to say nothing is a needless question for the reader. A separate method also names the reason for the format.

A table of column descriptions walked by a loop would be another way. It would need a new type or several parallel arrays for only seven entries, and the money case would still need a flag. Calls with plain arguments are checked by the compiler and fit the simple style of this form. The width stays an argument of the money method too: all three amounts happen to be 100 wide, but that is a matter of layout and no property of an amount.

The display positions follow in their own list, listIndex, right after the column formatting. The column names therefore still appear there a second time. I leave that alone. Folding it in would mix the calls that place the columns with the ones that format them, and I would first have to check what the placing code relies on. The repetition worth removing here is that of the properties, and it can go without any change in the order of those two phases.

Two examples show that the outcome holds. For the delete button, the present line passes "HTFrmSptHandCardType_Delete" to CheckOprtFun; the new one passes "HTFrmSptHandCardType_" joined with "Delete", which is the same text, and a false answer sets htButtonNormalDelete.Enabled to false in both. For LeaseDeposit, the present lines give the title 租赁押金, width 100, read-only, MiddleRight twice and "0.00", so an amount of 50 shows as 50.00. The new call gives those same values, and 50 still shows as 50.00.

The edge cases keep their shape. If a column name does not exist in the grid, the lookup gives null and setting HeaderText fails, just as it does now, only one call deeper, or two for a money column. The format is set after the alignment instead of before it, and the two are independent properties of the same cell style. IsPricePlan remains the only centred column, and the comment about it stays true above its call. The comment on two decimals likewise now stands directly above the three money calls.

A test should pin down the results and not the helpers. With a stand-in for the permission service that denies one key at a time, exactly the matching button should be off, and the keys asked for should be the five full strings. For the grid, I would check title, width, ReadOnly and both alignments of all seven columns, and that "0.00" appears on the three amounts and nowhere else. If the service cannot easily be replaced, opening the window once with a restricted operator and once with a full one covers the same ground by hand.

@@ -81,22 +81,31 @@
             _BLLLog.Add(strLog, HTLogType.OpenWin, "");
 
             //设置操作权限
-            if (!_SVROprt.CheckOprtFun(HTGlobalInfo.gsOprtSysID, "HTFrmSptHandCardType_Query"))
+            if (!HasPermission("Query"))
                 htButtonNormalQuery.Enabled = false;
             // Each permission key is the form name plus an action suffix; a denied key only
             // disables its own button and changes nothing else.
-            if (!_SVROprt.CheckOprtFun(HTGlobalInfo.gsOprtSysID, "HTFrmSptHandCardType_New"))
+            if (!HasPermission("New"))
                 htButtonNormalNew.Enabled = false;
-            if (!_SVROprt.CheckOprtFun(HTGlobalInfo.gsOprtSysID, "HTFrmSptHandCardType_Modify"))
+            if (!HasPermission("Modify"))
                 htButtonNormalModify.Enabled = false;
-            if (!_SVROprt.CheckOprtFun(HTGlobalInfo.gsOprtSysID, "HTFrmSptHandCardType_Delete"))
+            if (!HasPermission("Delete"))
                 htButtonNormalDelete.Enabled = false;
-            if (!_SVROprt.CheckOprtFun(HTGlobalInfo.gsOprtSysID, "HTFrmSptHandCardType_Sort"))
+            if (!HasPermission("Sort"))
                 htButtonNormalSort.Enabled = false;
 
             // Runs even if the Query button was just disabled, so the grid is filled on open for
             // every operator.
             QueryData();
+        }
+
+        /// <summary>
+        /// 当前操作员是否拥有本窗口的某项操作权限
+        /// </summary>
+        /// <param name="strAction">操作后缀，如 Query</param>
+        private bool HasPermission(string strAction)
+        {
+            return _SVROprt.CheckOprtFun(HTGlobalInfo.gsOprtSysID, "HTFrmSptHandCardType_" + strAction);
         }
 
         /// <summary>
@@ -169,54 +178,16 @@
                 }
             }
             //设置列格式
-            DataGridViewColumn col01 = htDataGridView1.Columns["CardTypeName"];
-            col01.HeaderText = "手牌类型名称";
-            col01.Width = 200;
-            col01.ReadOnly = true;
-            col01.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            col01.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            DataGridViewColumn col02 = htDataGridView1.Columns["LeaseDeposit"];
-            col02.HeaderText = "租赁押金";
-            col02.Width = 100;
-            col02.ReadOnly = true;
+            SetColumn("CardTypeName", "手牌类型名称", 200, DataGridViewContentAlignment.MiddleLeft);
             // Amounts show two decimals, so 50 displays as 50.00; the money columns are also
             // right-aligned.
-            col02.DefaultCellStyle.Format = "0.00";
-            col02.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            col02.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            DataGridViewColumn col03 = htDataGridView1.Columns["MinDeposit"];
-            col03.HeaderText = "最少押金";
-            col03.Width = 100;
-            col03.ReadOnly = true;
-            col03.DefaultCellStyle.Format = "0.00";
-            col03.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            col03.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            DataGridViewColumn col04 = htDataGridView1.Columns["LeasePrice"];
-            col04.HeaderText = "租赁单价";
-            col04.Width = 100;
-            col04.ReadOnly = true;
-            col04.DefaultCellStyle.Format = "0.00";
-            col04.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            col04.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            DataGridViewColumn col05 = htDataGridView1.Columns["IsPricePlan"];
-            col05.HeaderText = "采用价格方案";
-            col05.Width = 100;
-            col05.ReadOnly = true;
-            col05.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            SetMoneyColumn("LeaseDeposit", "租赁押金", 100);
+            SetMoneyColumn("MinDeposit", "最少押金", 100);
+            SetMoneyColumn("LeasePrice", "租赁单价", 100);
             // The yes/no column is centred, while the text columns are left-aligned.
-            col05.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            DataGridViewColumn col06 = htDataGridView1.Columns["PricePlanName"];
-            col06.HeaderText = "租赁价格方案";
-            col06.Width = 150;
-            col06.ReadOnly = true;
-            col06.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            col06.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            DataGridViewColumn col07 = htDataGridView1.Columns["Remark"];
-            col07.HeaderText = "备注";
-            col07.Width = 200;
-            col07.ReadOnly = true;
-            col07.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            col07.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            SetColumn("IsPricePlan", "采用价格方案", 100, DataGridViewContentAlignment.MiddleCenter);
+            SetColumn("PricePlanName", "租赁价格方案", 150, DataGridViewContentAlignment.MiddleLeft);
+            SetColumn("Remark", "备注", 200, DataGridViewContentAlignment.MiddleLeft);
 
             //显示列位置
             List<string> listIndex = new List<string>();
@@ -240,6 +211,37 @@
         }
 
         /// <summary>
+        /// 设置列的标题、宽度和对齐方式，并设为只读
+        /// </summary>
+        /// <param name="strName">列名</param>
+        /// <param name="strHeader">列标题</param>
+        /// <param name="iWidth">列宽</param>
+        /// <param name="align">对齐方式</param>
+        private DataGridViewColumn SetColumn(string strName, string strHeader, int iWidth, DataGridViewContentAlignment align)
+        {
+            DataGridViewColumn col = htDataGridView1.Columns[strName];
+            col.HeaderText = strHeader;
+            col.Width = iWidth;
+            col.ReadOnly = true;
+            // The header cell and the data cells always share one alignment.
+            col.HeaderCell.Style.Alignment = align;
+            col.DefaultCellStyle.Alignment = align;
+            return col;
+        }
+
+        /// <summary>
+        /// 设置金额列：右对齐，保留两位小数
+        /// </summary>
+        /// <param name="strName">列名</param>
+        /// <param name="strHeader">列标题</param>
+        /// <param name="iWidth">列宽</param>
+        private void SetMoneyColumn(string strName, string strHeader, int iWidth)
+        {
+            DataGridViewColumn col = SetColumn(strName, strHeader, iWidth, DataGridViewContentAlignment.MiddleRight);
+            col.DefaultCellStyle.Format = "0.00";
+        }
+
+        /// <summary>
         /// 当前选中的手牌类型，没有时为 null
         /// </summary>
         private SptHandCardTypeInfo GetCurrModel()
